Several start and host tests depend on timing or timers in ways that can hide failures or disturb other tests. The start-message test pauses a fixed 300 ms before looking up the file window, and the Exit test pauses 100 ms before checking the close. On a slow machine either pause can be too short. If Program.Main or CopyData throws, their timers keep running into later tests, where they close main windows or cancel dialogs. The too-few-arguments test also never checks that the start really ends. These tests should wait for the actual outcome, clean up their timers whatever happens, and fail when the start runs on.

Three kinds of test in this class meet asynchronous Windows Forms behaviour: the start message that HostedMain handles after it is shown, the close that the Exit menu starts, and the modal dialogs the tests answer or cancel with timers. Each of them currently handles that timing in a way that can give a wrong result or leak state into the next test.

The start-message test builds HostedMain with "WORKFLOW|OPEN_FILE|T5HOST", shows it, calls UiDriver.Wait(300) and then looks up the file window with Window. Window uses Single, so if the file window has not opened yet the test fails with "Sequence contains no matching element". The comment says the pause gives the start message time to open its window, which suggests the message is posted and handled later, and that UiDriver.Wait keeps the message loop running while it waits. Whether 300 ms is enough depends on the machine and on how long the file load takes against the SQL Server fixture. On a slow agent the test fails even though nothing is broken. On a fast one it spends the full 300 ms for nothing.

The About/Exit test has the same shape. After exitToolStripMenuItem_Click it waits 100 ms and then asserts that FormClosing fired and that the window is no longer visible. If the close finishes only on a later message, 100 ms is an arbitrary limit.

The better fix for both is to wait for the condition the test is about, with a ceiling, instead of for a fixed time. I will add a small private static helper next to Window. It takes a Func<bool> and a timeout defaulting to 5000 ms. It checks the condition, and while it is false and the timeout has not passed it calls UiDriver.Wait(50) and checks again. It returns whether the condition came true. The tests wrap it in Assert.True, so a real failure still fails, now with a clear false, after at most five seconds. A healthy run goes on as soon as the window exists. Using UiDriver.Wait for the steps keeps whatever message pumping it already does, which the current pause probably relies on. A plain Thread.Sleep would block the very messages being waited for.

I considered raising the fixed pauses instead, for example to two seconds. That only moves the line: slower on every run and still wrong on a slow enough one. Polling is also better than hooking an event such as MdiChildActivate, because the tests then depend only on the outcome they check, not on how frmMain gets there.

For the start message, the condition is that main.MdiChildren, taken with OfType<WorkflowForm>, holds a form with Type File and ID "T5HOST". I use Any rather than Window there because Window throws on no match, and the helper must be able to return false. After the wait, Window is still called as before, so the check for exactly one such window stays. For Exit, the condition is !main.Visible. The existing Assert.True(closing) and Assert.False(main.Visible) stay after it. The second is now implied by the wait, but I keep it rather than drop a check.

The timers are the second problem. In the too-few-arguments test a Timer named guard, with a 5000 ms interval, is started before programMain.Invoke and disposed only on the line after it. If Invoke throws, the TargetInvocationException leaves the test with guard still running. Five seconds later, in whatever test the collection runs next, its Tick closes every open frmMain. That would break an unrelated test in a way that points nowhere near the cause. The start-message test has the same leak with its cancel timer. It is disposed only after CopyData returns, so if OPEN_FILE_TASK throws, a 100 ms timer keeps cancelling every modal form for the rest of the run, including dialogs other tests answer with UiDriver.Answer. Both Dispose calls move into finally blocks around the call they guard. Disposing twice is harmless, which matters for guard because its Tick already disposes it.

The third problem is that the too-few-arguments test does not check what its name promises. It asserts that a dialog was shown and that SQLClient.Server still equals db.DataSource, but not that the start ended. If Program.Main showed its message and then went on into Application.Run anyway, the guard would close the window after five seconds, Invoke would return, and the test would pass. I will record in the guard's Tick whether it found any frmMain to close, setting a flag inside the foreach. After Invoke I will assert that the flag is still false. The guard stays as a safety net so the test cannot hang, but using it now counts as a failure. I will also update the comment above the guard to say so.

Take the eight-argument start under the present lines. If Main shows the message and returns, shown is true, the guard never ticks, and the test passes; under the new lines ran stays false and it still passes. If Main instead reached Application.Run after the message, the present test would wait about five seconds, the guard would close the window, and the test would pass. Under the new lines ran becomes true and Assert.False(ran) fails on that start.

For the start message on a machine where loading T5HOST takes, say, 400 ms, the present lines look the window up after 300 ms, Single finds nothing and the test fails. With polling, the first checks are false, the loop waits in 50 ms steps, and once the window exists the condition holds and the test goes on. A start message that never opens the window gives false after 5000 ms and a failed Assert.True. That is a real failure, reported as one.

Some edge cases need thought. The loop checks before it waits, so a condition that is already true costs no waiting, which is the usual case for Exit if Close runs synchronously. The waited counter rises by 50 per step and is compared with >= against the timeout, so the loop does at most timeout/50 waits before giving up, a bounded cost. In the guard, ran is set only inside the foreach, so a tick with no frmMain open does not count. That matters because the guard disposes itself first and may tick once after a start that ended normally only if Invoke took more than five seconds.

Nothing outside this class changes. The helper is private to the test class and uses only UiDriver.Wait and Func from System, which is already imported. No production code, fixture data or other test file is touched, and every assertion that exists today stays in place, with the too-few-arguments test gaining one and the two waits turning into checks.

After this change the tests pin down the following: the start message opens its file window within five seconds, the Exit command hides the main window within five seconds and raises FormClosing, every too-few-arguments or old-host start ends without reaching a main window, and no test's timer can outlive it when the call it guards throws.

@@ -96,6 +96,22 @@
             return main.MdiChildren.Cast<WorkflowForm>().Single(f => f.Type == type && f.ID == id);
         }
 
+        /// <summary>
+        /// Waits in 50 ms steps through UiDriver.Wait until condition holds or timeout
+        /// milliseconds have passed, and returns whether it held. Unlike a fixed pause it goes on
+        /// as soon as the outcome is there, and a slow machine only makes it wait longer.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeout = 5000)
+        {
+            for (int waited = 0; !condition(); waited += 50)
+            {
+                if (waited >= timeout)
+                    return false;
+                UiDriver.Wait(50);
+            }
+            return true;
+        }
+
         /// <summary>Chooses the lookup row whose first column holds value and presses OK.</summary>
         static void Pick(object value)
         {
@@ -159,17 +175,37 @@
             {
                 bool shown = false;
                 UiDriver.Answer(f => { shown = true; f.DialogResult = DialogResult.OK; });
-                // Should the start go on to Application.Run, its window is closed rather than left waiting.
+                // Should the start go on to Application.Run, its window is closed rather than left
+                // waiting, and ran records it so the test fails instead of passing.
+                bool ran = false;
                 Timer guard = new Timer { Interval = 5000 };
                 // The timer disposes itself on its first tick so it fires once; ToList copies
                 // OpenForms because closing a form changes that collection.
-                guard.Tick += (s, e) => { guard.Dispose(); foreach (frmMain f in Application.OpenForms.OfType<frmMain>().ToList()) f.Close(); };
+                guard.Tick += (s, e) =>
+                {
+                    guard.Dispose();
+                    foreach (frmMain f in Application.OpenForms.OfType<frmMain>().ToList())
+                    {
+                        ran = true;
+                        f.Close();
+                    }
+                };
                 guard.Start();
 
-                programMain.Invoke(null, new object[] { args });
-
-                guard.Dispose();
+                try
+                {
+                    programMain.Invoke(null, new object[] { args });
+                }
+                finally
+                {
+                    // Disposed even if Main throws, so the guard cannot close a later test's
+                    // main window.
+                    guard.Dispose();
+                }
                 Assert.True(shown);
+                // The guard found no main window to close, so the start ended by itself after its
+                // message.
+                Assert.False(ran);
                 // The server stays as Connect set it, so none of these starts applied its server
                 // argument to SQLClient.
                 Assert.Equal(db.DataSource, SQLClient.Server);
@@ -226,8 +262,9 @@
             using (HostedMain main = new HostedMain("WORKFLOW|OPEN_FILE|T5HOST"))
             {
                 main.Show();
-                // Gives the start message time to open its file window before it is looked up.
-                UiDriver.Wait(300);
+                // The start message is handled after the window shows, so the test waits until its
+                // file window exists, for at most five seconds, before it is looked up.
+                Assert.True(WaitUntil(() => main.MdiChildren.OfType<WorkflowForm>().Any(f => f.Type == Canvas.WorkflowType.File && f.ID == "T5HOST")));
                 WorkflowForm file = Window(main, Canvas.WorkflowType.File, "T5HOST");
 
                 main.CopyData("WORKFLOW|OPEN_PROFILE|CONV");
@@ -267,10 +304,17 @@
                     }
                 };
                 cancel.Start();
-                // The item's key follows the file code as a fourth field.
-                main.CopyData("WORKFLOW|OPEN_FILE_TASK|T5HOST|" + item);
-                // Stopped once CopyData returns, so later dialogs are left alone.
-                cancel.Dispose();
+                try
+                {
+                    // The item's key follows the file code as a fourth field.
+                    main.CopyData("WORKFLOW|OPEN_FILE_TASK|T5HOST|" + item);
+                }
+                finally
+                {
+                    // Stopped once CopyData returns or throws, so neither later dialogs nor later
+                    // tests' dialogs are cancelled.
+                    cancel.Dispose();
+                }
                 Assert.IsType<ItemPropertiesForm>(properties);
                 Assert.Equal(item, CanvasOf(file).SelectedItems.Single().IDSeq);
             }
@@ -352,8 +396,9 @@
                 // starts.
                 main.FormClosing += (s, e) => closing = true;
                 UiDriver.Call(main, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
-                // A short wait lets the close finish before the form's state is checked.
-                UiDriver.Wait(100);
+                // The close may finish on a later message, so the test waits until the window is
+                // hidden, for at most five seconds, before the form's state is checked.
+                Assert.True(WaitUntil(() => !main.Visible));
                 Assert.True(closing);
                 Assert.False(main.Visible);
             }
